IPAManagementService.getService only yields an object for a REST connection. Every other binding ends in ArgumentOutOfRangeException, even when the program has its own subclass of the service that could handle it, such as an in-process one or a test stand-in. Let a program register, through a static registerBinding, how the service is built for a further binding, so that getService then returns it for connections with that binding in any letter case. A later registration replaces an earlier one. REST keeps its stub, and trying to register it is refused. Unregistered bindings must fail exactly as today.

getService is the one place where a caller turns a connection into an IPA management object, and today it knows a single answer. For REST it returns a new IPAManagementRestBindingStub built on the connection. For anything else it falls through to an ArgumentOutOfRangeException whose message carries the binding string. The summary on the method says the same: only the REST binding is supported.

That is tighter than the class needs to be. The operations are public and abstract, so a program can write its own subclass, and IPAManagementRestBindingStub is exactly such a subclass. What is missing is a way to make getService hand that subclass out. Code that obtains its service through getService has to be changed at each call site before it can work with another implementation, which defeats the purpose of a single entry point.

The natural shape is a table from binding name to a function that takes the connection and returns an IPAManagementService. getService already receives the connection and passes it to the stub's constructor, so a factory with the same input fits what happens for REST. Storing a finished instance instead would tie one object to every connection with that binding, whereas the REST branch builds a new stub on every call. An extra parameter on getService would not help either, because each caller would then have to know about the alternative implementation.

REST stays out of the table. The REST branch returns before the lookup is reached, so a factory stored under that name would sit there and never run. Accepting it silently would mislead whoever registered it, so registerBinding refuses it with an ArgumentException naming the binding. This also keeps the promise that nobody on a REST connection gets something different because another part of the program registered a factory.

Letter case needs a decision. The comment on the fallback speaks of the binding string before upper-casing, so the REST match probably disregards case already, and registered names should behave the same way. A dictionary with an ordinal case-insensitive comparer does that without altering the strings, so the exception can go on reporting the binding exactly as the connection gives it. It also means that registering "local" and then "LOCAL" leaves one entry, and the second factory wins. Replacement is more useful than an error here, since a test can swap its stand-in without needing a way to remove the old one.

Take a connection whose Binding is "Local". Under the present lines getService throws ArgumentOutOfRangeException, with the text "The Local binding is not supported." in its message. With the new lines and nothing registered, the lookup leaves the factory null and the same exception follows with the same parameter name and text. After registerBinding("local", c => new LocalService(c)), where LocalService is some subclass of the program's own, the same call returns that new object. A second call runs the factory again, and whether it gives a fresh object is up to the factory.

The table is static and shared, so a registration can run while another thread is asking for a service. A plain Dictionary does not tolerate that, hence the lock around both the write and the read. The factory itself runs after the lock is released, because building a service may be slow and there is no reason to hold up other threads meanwhile. Whatever the factory throws or returns reaches the caller untouched, including a null result, which I leave as the factory's own responsibility.

A null factory is rejected at registration, since the lookup treats null as "nothing registered" and the mistake would otherwise surface later as a misleading unsupported-binding error. A null binding name fails on ToUpper in registerBinding straight away, so it never reaches the table. Because the new member is static and not abstract, IPAManagementRestBindingStub has nothing further to override and compiles as it is. The opening comment, the summary on getService and the comment above the throw all say or imply that REST is the only possibility, so they have to be reworded along with the behaviour.

Tests should pin down that an unregistered binding still throws with the same message, that a registered one returns what the factory built from the very connection passed in, and that a difference in letter case does not matter. They should also check that the later of two registrations wins and that registering REST throws ArgumentException while a REST connection still gives the stub. Since the table lives for the whole process, each test should use a binding name of its own so that one does not influence another.

@@ -1,11 +1,13 @@
 /*
  * Acts as the entry point for IPA management. It implements the four versioned IPA management
  * interfaces by declaring each of their operations abstract, and its static getService picks the
- * concrete implementation from the connection's binding. Only a REST binding yields an object, an
- * IPAManagementRestBindingStub built on that connection; any other binding makes getService throw.
- * Callers obtain the service through getService and then call the operations on the returned stub.
+ * concrete implementation from the connection's binding. A REST binding yields an
+ * IPAManagementRestBindingStub built on that connection. Any other binding yields what the factory
+ * registered for it through registerBinding returns; without such a factory getService throws.
+ * Callers obtain the service through getService and then call the operations on the returned object.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 
 namespace Garsato.Services.Strong.Manufacturing
@@ -19,8 +21,14 @@
         Garsato.Services.Strong.Manufacturing._2013_05.IPAManagement.IPAManagement, 
         Garsato.Services.Strong.Manufacturing._2014_12.IPAManagement.IPAManagement
     {
+        // Factories added through registerBinding, keyed by binding name in any letter case. The
+        // dictionary is also the lock that guards every access to it.
+        private static readonly Dictionary<string, Func<Garsato.Soa.Client.Connection, IPAManagementService>> registeredBindings =
+            new Dictionary<string, Func<Garsato.Soa.Client.Connection, IPAManagementService>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Get an object for the named service and connection. Only the REST binding is supported.
+        /// Get an object for the named service and connection. The REST binding is built in; any
+        /// other binding is supported once a factory is registered for it with registerBinding.
         /// </summary>
         /// <param name="connection">
         /// A connection to the Garsato Services framework.
@@ -35,12 +43,46 @@
                 // A new stub is created on every call; nothing is cached between calls.
                 return new IPAManagementRestBindingStub(connection);
             }
-            // Reached for every non-REST binding; the message carries the binding string as given,
+            Func<Garsato.Soa.Client.Connection, IPAManagementService> factory;
+            lock (registeredBindings)
+            {
+                registeredBindings.TryGetValue(connection.Binding, out factory);
+            }
+            if (factory != null)
+            {
+                // Called outside the lock, so a slow factory does not hold up other threads.
+                return factory(connection);
+            }
+            // Reached for every binding that is neither REST nor registered; the message carries
+            // the binding string as given,
             // before upper-casing.
             throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
         }
 
         
+        /// <summary>
+        /// Register the factory that getService uses for a binding other than REST. A later
+        /// registration for the same binding, in any letter case, replaces the earlier one.
+        /// </summary>
+        /// <param name="binding">The binding name, as Connection.Binding gives it.</param>
+        /// <param name="factory">Builds the service on the connection passed to getService.</param>
+        public static void registerBinding(string binding, Func<Garsato.Soa.Client.Connection, IPAManagementService> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+            // getService always answers REST with the stub, so a factory for it would never run.
+            if (binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            {
+                throw new System.ArgumentException("The " + binding + " binding is built in and cannot be replaced.", "binding");
+            }
+            lock (registeredBindings)
+            {
+                registeredBindings[binding] = factory;
+            }
+        }
+
         /// <summary>
         /// DeletefilteredIPA and DeleteFilteredIPA below are separate methods, because C# names are
         /// case-sensitive. The first belongs to the 2008-12 interface and the second to 2012-02,
